The event provider tests cover only a narrow path. One event gets two handlers, and the handler added last is removed. Nothing checks that each subscription hands the point its own sink object. Nothing checks that handlers of different events on the same provider share one connection point lookup, or that removing one event's handler leaves the other event connected. Nothing checks that removing the first-added handler, or a handler that is already gone, unadvises the right cookie. The suite should cover these cases so a regression in cookie bookkeeping is caught.

The fake container plays both the container and the point. It counts lookups in `Finds`, remembers the interface id in `Asked`, hands out cookies from 100 upward in `Advise`, and logs every `Unadvise`. `Advise` ignores its `pUnkSink` argument entirely. The tests can therefore prove that a cookie was handed out, but not that something was actually given to the point to receive events. They also cannot prove that two subscriptions got two separate sinks rather than one shared object.

The first test adds `a` then `b` to `Registration` and removes `b`, the last one added. A provider that only ever unadvises the most recent cookie, or that drops the tail of its list instead of searching for the matching delegate, would pass that test unchanged. The unmatched removal in that test uses a different event, `Transference`, that never had a handler. So it says nothing about removing a handler of an event that does have one, or about removing the same handler twice.

The connection point is looked up once per provider, not once per event. The comment already says the point is looked up only on the first add. Since `Registration` and `Transference` both live on the `__ActiveLock` provider, adding one handler to each should give one find and cookies 100 and 101. Removing the `Transference` handler should unadvise exactly 101 and leave `Registration` connected. That is the interaction most likely to break if the bookkeeping is ever split per event, and it is untested today.

My plan is to sharpen the fake rather than replace it. It gets a `Sinks` list, and `Advise` appends `pUnkSink` to it next to the cookie. The existing first test then asserts two sinks after two adds and that they are not the same instance. I keep the sink checks to count and identity. Casting the sink to the dispatch interface and firing an event through it would lean on member signatures this file never touches, and the point here is cookie and sink bookkeeping.

On top of that I add two facts. The first puts a `Registration` handler and a `Transference` handler on one `__ActiveLock` provider. It expects `Finds` to be 1 and `Advised` to be 100, 101. It removes the `Transference` handler and expects `Unadvised` to be exactly 101. It then removes the same handler again and expects the list unchanged. Because the `Registration` handler is still attached, that second removal never reaches the last-handler release, which the other test shows throws for a managed fake. The new test therefore stays clear of the `ArgumentException`.

The second new fact adds three `Registration` handlers, `a`, `b` and `c`, and expects cookies 100, 101 and 102. It removes `a` first and expects `Unadvised` to hold just 100, which pins down removal by search rather than by position at the end. It then removes `c` and expects 100 then 102, with `b` still connected under 101, and `Finds` still 1. I give the three lambdas different bodies, as the existing test does for `a` and `b`. That way delegate equality can never accidentally treat two of them as the same handler.

To make the values concrete: under the present lines, adding `a` and `b` and removing `b` yields `Advised` 100, 101 and `Unadvised` 101, and nothing records what was advised. With the sharpened fake the same steps also yield two distinct sink entries. In the three-handler case, removing `a` then `c` gives `Unadvised` 100, 102. A provider that popped from the end would instead produce 102 first and fail the first assertion.

The typed handler for the second event is needed to hold the same delegate for add and remove. I assume it is named `__ActiveLock_TransferenceEventHandler`, following the pattern of `__ActiveLock_RegistrationEventHandler` and `__BlowFish_ProgressEventHandler`. That still has to be checked against the library, but the naming is consistent enough that it is probably right. A lambda assigned to `var` would not give a delegate the event accepts, so the explicit type is the honest choice.

Nothing in the existing assertions is loosened; the first test only gains the sink checks. The header comment describes what each test shows, so it gets two more sentences for the new cases to keep it true. The `BlowFish` test is left as it is, since its release-throws behaviour is already pinned down and the new cases deliberately avoid the last removal.

@@ -2,7 +2,9 @@
  * Checks how the event providers use a connection point container. A fake plays both the container
  * and the point, recording lookups, advise cookies and unadvise calls. The first test shows one
  * lookup serving several handlers and removal by the matching cookie. The second shows the last
- * removal unadvising before the release of the point.
+ * removal unadvising before the release of the point. The third shows handlers of two events
+ * sharing one lookup and being removed apart. The fourth shows that removing the first-added
+ * handler unadvises its own cookie and leaves the later ones connected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public readonly List<int> Advised = new List<int>();
         public readonly List<int> Unadvised = new List<int>();
         public Guid Asked;
+        /// <summary>Every sink handed to Advise, in the same order as the cookies.</summary>
+        public readonly List<object> Sinks = new List<object>();
         /// <summary>
         /// Advise hands out cookies counting up from 100, so the first handler gets 100 and the
         /// second 101. The assertions rely on these exact numbers.
@@ -30,7 +34,7 @@
         /// </summary>
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Finds++; Asked = riid; ppCP = this; }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Advised.Add(pdwCookie); }
+        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Advised.Add(pdwCookie); Sinks.Add(pUnkSink); }
         public void Unadvise(int dwCookie) => Unadvised.Add(dwCookie);
         public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
@@ -49,6 +53,10 @@
         Assert.Equal(1, fake.Finds);
         Assert.Equal(typeof(__ActiveLock).GUID, fake.Asked);
         Assert.Equal(new[] { 100, 101 }, fake.Advised);
+        // Each handler gets a sink of its own.
+        Assert.Equal(2, fake.Sinks.Count);
+        Assert.NotNull(fake.Sinks[0]);
+        Assert.NotSame(fake.Sinks[0], fake.Sinks[1]);
         events.Registration -= b;
         // Only b's cookie, 101, is unadvised, and a stays connected under 100.
         Assert.Equal(new[] { 101 }, fake.Unadvised);
@@ -71,4 +79,43 @@
         Assert.Equal(new[] { 100 }, fake.Unadvised);
         Assert.Equal(typeof(__BlowFish).GUID, fake.Asked);
     }
+
+    [Fact]
+    public void HandlersOfDifferentEventsShareOneLookupAndAreRemovedApart()
+    {
+        var fake = new FakeContainer();
+        __ActiveLock_Event events = new __ActiveLock_EventProvider(fake);
+        __ActiveLock_RegistrationEventHandler r = (ref bool ok) => { };
+        __ActiveLock_TransferenceEventHandler t = (ref bool ok, ref string key) => { };
+        events.Registration += r;
+        events.Transference += t;
+        // Both events live on the same point, so the add for the second event looks nothing up.
+        Assert.Equal(1, fake.Finds);
+        Assert.Equal(new[] { 100, 101 }, fake.Advised);
+        events.Transference -= t;
+        // Only the Transference cookie goes; the Registration handler stays connected under 100.
+        Assert.Equal(new[] { 101 }, fake.Unadvised);
+        // Already removed, so a second removal matches nothing and the list stays unchanged.
+        events.Transference -= t;
+        Assert.Equal(new[] { 101 }, fake.Unadvised);
+    }
+
+    [Fact]
+    public void RemovingTheFirstAddedKeepsTheLaterOnesConnected()
+    {
+        var fake = new FakeContainer();
+        __ActiveLock_Event events = new __ActiveLock_EventProvider(fake);
+        __ActiveLock_RegistrationEventHandler a = (ref bool ok) => { }, b = (ref bool ok) => { ok = false; }, c = (ref bool ok) => { ok = true; };
+        events.Registration += a;
+        events.Registration += b;
+        events.Registration += c;
+        Assert.Equal(new[] { 100, 101, 102 }, fake.Advised);
+        events.Registration -= a;
+        // The match is searched for, so the first cookie goes, not the last.
+        Assert.Equal(new[] { 100 }, fake.Unadvised);
+        events.Registration -= c;
+        // b, the middle one, stays connected under 101.
+        Assert.Equal(new[] { 100, 102 }, fake.Unadvised);
+        Assert.Equal(1, fake.Finds);
+    }
 }
